The status example prints whatever the server returns and ends successfully even when the statuses it just posted are not among them. It should name any posted status that does not come back and exit with a failure code, so a broken round trip is noticed.

The header says the example posts a batch and reads it back, but the loop at the end only prints `read.Statuses`. Nothing relates that output to what was sent. If the response is empty, the loop body never runs and the program finishes with exit code 0, exactly as after a good run. If it holds only older entries, they are printed and look like success. The cause is simply that the result of the read is never compared with `batch`.

Comparing counts is tempting but wrong: the response can hold statuses from earlier runs, so three old entries would hide three lost ones. Matching on `Message` alone has the same flaw, since the example probably logs the same texts every time. I therefore match on time and message together, using the text the loop already prints. One local function, `ToLine`, builds that text for both sides, so the check and the output cannot drift apart. The `u` format stops at whole seconds, which tolerates a server that drops fractions.

Take a posted status at 2024-05-01 10:00:00 with the message "Example done", and a response holding only the same message from 09:00:00. Today the 09:00:00 line is printed and the exit code is 0. With the check, that line is still printed, then the error stream says how many posted statuses are missing and lists `2024-05-01 10:00:00Z  Example done`, and the exit code becomes 1. If the 10:00:00 entry is in the response too, the output is what it is now and the code stays 0.

Some limits remain. A server that rounds a time up across a second boundary, or returns it in another zone, would cause a false alarm; whether the API does either still has to be checked. I set `Environment.ExitCode` rather than throwing, so the program ends normally after listing everything missing. The header comment has to mention the check and the exit code. A test should pin down an empty response, one with only older entries of the same text, and a complete one.

@@ -1,4 +1,5 @@
-// Logs a few statuses, takes the batch, posts it through the status client and reads it back.
+// Logs a few statuses, takes the batch, posts it through the status client, reads it back and checks that it arrived.
+// Exits with code 1 when a posted status is missing from what is read back.
 // Usage: dotnet run --project examples/StatusExample -- [api address] [install key]
 using Microsoft.Extensions.DependencyInjection;
 using PELDARIX.Common;
@@ -42,7 +43,21 @@
 
 GetStatusResponse read = (await sp.GetRequiredService<IStatusClient_Get>().GetAllStatus(
     ids.DcaInstanceID, ids.AccountID.Value, ids.DatabaseID.Value, ProductType_Values.Edge, CancellationToken.None)).ToModel();
+var readLines = new HashSet<string>();
 foreach (EdgeStatus status in read.Statuses)
 {
-    Console.WriteLine($"{status.DateTime:u}  {status.Message}");
+    string line = ToLine(status);
+    Console.WriteLine(line);
+    readLines.Add(line);
 }
+
+// The server may also return statuses of earlier runs, so match on time and message rather than on the count.
+var missing = batch.Select(ToLine).Where(line => !readLines.Contains(line)).ToList();
+if (missing.Count > 0)
+{
+    Console.Error.WriteLine($"{missing.Count} of {batch.Count} posted statuses were not read back:");
+    missing.ForEach(Console.Error.WriteLine);
+    Environment.ExitCode = 1;
+}
+
+static string ToLine(EdgeStatus status) => $"{status.DateTime:u}  {status.Message}";
